In the marketing tweet editor, going back or clicking clear wipes the narration at once, so one stray click loses everything the user typed. Ask the user to confirm before either action discards written text, and don't ask when the box holds nothing but whitespace.

Both handlers destroy the narration unconditionally. Back calls ShowMarketingTweets on the main window and then sets the text to string.Empty, while ClearText assigns an empty string directly. Neither looks at what the box holds, and neither leaves the user a way to decline. The narration is the one thing here that the user may have written by hand, so losing it costs far more than repeating a click.

I put the question in one private helper, ConfirmDiscardText, and let both handlers return early when it answers false. In Back the check has to come before the navigation: asking afterwards would leave the user on the template list with a question about a page they can no longer see. Keeping the text on Back instead of asking would not avoid the loss, since InitMarketingTweets clears the box whenever it prepares the editor for a template, and the existing comment says that reopening the editor should start empty, and I want to keep that. A plain Yes/No message box is enough, with No as the default result so that pressing Enter by reflex keeps the text.

Text that is blank after trimming passes without a prompt, since there is nothing worth protecting. With "新品上市" in the box, a click on clear empties it immediately today; under the new lines the question appears, No leaves "新品上市" in place and Yes empties the box. With "   " in the box, both versions clear it straight away. Text the user has already submitted still triggers the question on Back if it remains in the box, which I accept because the helper judges only the current content.

A test should pin down that declining leaves the text untouched in both handlers and, for Back, that no navigation happens. It should also check that accepting behaves as it does now, and that blank text never raises the prompt. The message box is modal, so these are probably manual checks unless the prompt is made replaceable.

@@ -200,6 +200,11 @@
 
         void Back(object sender, MouseButtonEventArgs e)
         {
+            // Asks before navigating, so declining keeps the user in the editor with the text intact.
+            if (!ConfirmDiscardText())
+            {
+                return;
+            }
             _mainWindow.ShowMarketingTweets();
             // Clears the text after navigating away, so reopening the editor starts empty.
             text.Text = string.Empty;
@@ -250,8 +255,22 @@
             TwDialogUtil.ShowVideoMaterialDialog();
         }
 
+        /// <summary>
+        /// Asks the user before written narration is thrown away. Text made only of whitespace has
+        /// nothing to lose, so it passes without a prompt.
+        /// </summary>
+        private bool ConfirmDiscardText()
+        {
+            if (text.Text.Trim() == "") return true;
+
+            MessageBoxResult result = MessageBox.Show("当前文案将被清空，是否继续？", APP.AppName + "-提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         void ClearText(object sender, MouseButtonEventArgs e)
         {
+            if (!ConfirmDiscardText()) return;
             text.Text = "";
         }
 
